When a scene builder's wiring stops fitting the scripts it builds, it fails in ways that say nothing about the cause. If the non-public AdPanel field on UnityAdsButton is renamed or made public, the gameplay load dies with a bare NullReferenceException. If the canvas lacks a RectTransform, the result is a plain InvalidCastException. If a ball is added without a bar, the failure is an index error. If BallNames and the shop's ball buttons drift apart, nothing fails and the shop silently shows the wrong balls. Each of these should stop the build with a message that names the scene and says what no longer matches.

The builders here wire objects together on assumptions they never check. Several of those assumptions live in comments rather than in code. Above the reflection call, the comment admits that if UnityAdsButton's AdPanel field is renamed or made public, GetField returns null and SetValue throws. What SetValue throws in that case is a NullReferenceException from calling a method on null. It names neither the field nor the type, so whoever reads it has to work back to this line.

The canvas has the same flaw in a milder form. The comment says a plain transform would make the cast to RectTransform throw. That throw is an InvalidCastException, and it does not tell the reader that TextPopper's Canvas is what needs the RectTransform. The ball lanes are similar. Each ball takes bars[lane] and bars[lane + 1], so a fourth name in the inline array would reach bars[4] on a four-element array. That gives an IndexOutOfRangeException from inside a lambda.

The menu's weakness is worse because it is silent. The doc comment on BallNames says an index names the same ball in both scenes. The shop has DefaultBall and BlueBall plus the four priced buttons, six in all, against six entries in BallNames. Nothing ties those two counts together. If someone adds a seventh name, the menu builds without complaint and the shop's sprites and buttons no longer line up.

I want a single way to report these failures, so every message has the same shape. I'll add a small static helper, Miswired(scene, detail). It returns an InvalidOperationException whose message reads "Scene X is miswired: detail". Because it returns the exception instead of throwing it, it works both in if statements and in throw expressions after ??. That keeps the GetField and the canvas lines as single assignments. The scene name I pass is the registered one, "STB" for the menu and "Gameplay" for gameplay, which is the name a caller hands to Engine.Boot or a later load. That makes it the name a reader will recognise.

For AdPanel, I'll keep the reflection but split it up. GetField's result goes through ?? throw Miswired with a message saying UnityAdsButton has no non-public instance field named AdPanel. I'll also check that the field's type can hold a GameObject. Without that check, a retyped field would make SetValue throw an ArgumentException about conversion, which is again context-free. Today the assignment of adPanel works, so the field already accepts a GameObject and the new check passes. I considered having the helper search public fields as a fallback. I rejected it: a field made public should simply be assigned directly, and quietly accepting it would hide the change the comment warns about. The comment above must change, because it currently promises that SetValue throws.

For the canvas, I'll replace the cast with as RectTransform, followed by a throw expression. The message names the transform type that was actually built, guarding with ?. in case there is none. It also says that TextPopper.Canvas needs a RectTransform. The comment about the cast throwing becomes false, so I'll reword it. For the balls, I'll pull the three names into a local array. Before building, I'll check that there are at least one more bar than balls, since lane i runs between bars i and i + 1, as the existing lane comment describes.

For the menu, I'll put the count check right after the priced table. At that point both counts are known and none of the priced buttons has been built yet. The comparison is BallNames.Length against 2 + priced.Length. I'll only check counts. Order can't be verified from names like "RedBall" against "BallRed" without inventing a mapping, and I won't claim more than the check does.

Here are the concrete outcomes. With the present lines, renaming the field to adPanel gives a NullReferenceException at SetValue. With the new lines, the same rename gives an InvalidOperationException reading "Scene Gameplay is miswired: UnityAdsButton has no non-public instance field named AdPanel to take the ad panel". Adding "BallGreen" to BallNames today builds a menu whose shop has six buttons over seven sprites. With the new lines, it throws "Scene STB is miswired: the shop has 6 ball buttons but BallNames lists 7 balls". Adding "FourthBall" to the gameplay names today throws an index error on bars[4]. With the new lines, the message is "4 balls need 5 bars but only 4 were built".

A caller will notice one difference: the exception type for these failures becomes InvalidOperationException, instead of NullReferenceException, InvalidCastException or IndexOutOfRangeException. All of these paths fail today on current data only if the code is changed, so the normal builds behave exactly as before. Every check passes with six names and six buttons, three balls and four bars, a RectTransform canvas and the existing AdPanel field. Object creation order is unchanged, because each check comes before the work it guards and creates nothing. How Engine's scene load surfaces a builder's exception still has to be checked. Most likely it propagates to the caller of Boot or the load.

A test should load each of the three registered scenes and confirm no exception is thrown, which pins the passing case. The failure messages are harder to pin from outside, since BallNames is private and readonly and the field lives on another class. A test could at least assert that the AdPanel reflection still finds its field, through the same BindingFlags. That turns a future rename into a test failure as well as a clearer runtime error.

@@ -36,6 +36,14 @@
     /// The name is all a sprite carries; Program.Screen prints it in brackets.
     /// </summary>
     static Sprite Art(string name) => new Sprite { name = name };
+
+    /// <summary>
+    /// The exception a builder throws when its wiring no longer fits the scripts it builds. The
+    /// message starts with the registered scene name, so a failed load says which builder broke
+    /// and what no longer matches.
+    /// </summary>
+    static InvalidOperationException Miswired(string scene, string detail) =>
+        new InvalidOperationException($"Scene {scene} is miswired: {detail}");
 
     /// <summary>
     /// x and y set the local position, so for a child of the camera they are offsets from the
@@ -169,6 +177,10 @@
             ("RainbowBall", "500", mm.onClickRainbowBallButton), ("RedBall", "1500", mm.onClickRedBallButton),
             ("YellowBall", "5000", mm.onClickYellowBallButton), ("GreyBall", "7500", mm.onClickLastBallButton),
         };
+        // DefaultBall and BlueBall plus the priced buttons must number as many as BallNames, or
+        // the shop's buttons and BallSprites would no longer name the same balls.
+        if (BallNames.Length != 2 + priced.Length)
+            throw Miswired("STB", $"the shop has {2 + priced.Length} ball buttons but BallNames lists {BallNames.Length} balls");
         // Each built button is paired by Zip with its entry and gets a child label named Price
         // showing that entry's price, e.g. RedBall shows 1500.
         var paid = priced.Select(p => Btn(p.Item1, shop, p.Item3, click)).ToArray();
@@ -222,10 +234,11 @@
         var transparent = Obj("Transparent", camera);
         // A root AudioSource set to volume 0.
         Obj("Audio Source", null).AddComponent<AudioSource>().volume = 0;
-        // Built with a RectTransform because the next line casts its transform to one; a plain
-        // transform would make that cast throw.
+        // Built with a RectTransform because TextPopper's Canvas takes one; if the canvas ends up
+        // with any other transform the builder stops with a message saying which it got.
         var canvas = new GameObject("Canvas", typeof(RectTransform));
-        popper.Canvas = (RectTransform)canvas.transform;
+        popper.Canvas = canvas.transform as RectTransform
+            ?? throw Miswired("Gameplay", $"Canvas has a {canvas.transform?.GetType().Name ?? "missing transform"} but TextPopper.Canvas needs a RectTransform");
         var ui = canvas.AddComponent<UIScript>();
         canvas.AddComponent<AudioSource>();
 
@@ -258,7 +271,12 @@
         // Lanes 0, 1 and 2 start at y 9, -1 and -11. The first ball is tagged Ball and the others
         // carry their own names as tags. Each has a Rigidbody2D and a collider, so Engine's
         // physics moves it and sends it trigger entries.
-        var balls = new[] { "FirstBall", "SecondBall", "ThirdBall" }.Select((name, lane) =>
+        var ballNames = new[] { "FirstBall", "SecondBall", "ThirdBall" };
+        // Ball lane i runs between bars i and i + 1, so there must be at least one bar more than
+        // there are balls.
+        if (bars.Length < ballNames.Length + 1)
+            throw Miswired("Gameplay", $"{ballNames.Length} balls need {ballNames.Length + 1} bars but only {bars.Length} were built");
+        var balls = ballNames.Select((name, lane) =>
         {
             var ball = Obj(name, null, 0, 9 - 10 * lane, lane == 0 ? "Ball" : name).AddComponent<BallScript>();
             ball.gameObject.AddComponent<SpriteRenderer>();
@@ -304,8 +322,13 @@
         var lives = Label("LifeIndicatorText", adPanel);
         var ads = Btn("VideoAd", adPanel).AddComponent<UnityAdsButton>();
         // AdPanel is a non-public instance field of UnityAdsButton, so it is set by reflection. If
-        // the field is renamed or made public, GetField returns null and SetValue throws.
-        typeof(UnityAdsButton).GetField("AdPanel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ads, adPanel);
+        // the field is renamed, made public or given a type that can't hold a GameObject, the
+        // builder stops with a message saying which, instead of failing inside SetValue.
+        var adPanelField = typeof(UnityAdsButton).GetField("AdPanel", BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw Miswired("Gameplay", "UnityAdsButton has no non-public instance field named AdPanel to take the ad panel");
+        if (!adPanelField.FieldType.IsAssignableFrom(typeof(GameObject)))
+            throw Miswired("Gameplay", $"UnityAdsButton.AdPanel is a {adPanelField.FieldType.Name}, which can't hold the AdPanel GameObject");
+        adPanelField.SetValue(ads, adPanel);
         (ads.FirstBall, ads.SecondBall, ads.ThirdBall) = (player.FirstBall, player.SecondBall, player.ThirdBall);
         // Two buttons are named UseLife and two Cancel, and Engine.Tap presses the last active one
         // in hierarchy order. With both panels up, tap UseLife hits LifeRemainingPanel's, and tap
